Tests can only run the race for a fixed number of seconds. A test that waits for something to happen has to guess a long enough time, and it cannot tell a timeout from success. Tests should be able to run frames until a condition holds, up to a time limit, and learn whether it held.

Today `Run` steps frames of 0.02 s until `Time.time` reaches the end time, which is set half a frame early, or until `Engine.quit` is set. Both public overloads, the one on `Engine.Frame` and the one on `race.Frame`, go through that one private loop. A test that waits for a pick-up, a lap or a menu therefore has to pick a duration. Too short and it fails for no real reason. Too long and it runs frames past the moment it cares about, which can change later state. The loop also returns nothing, so the caller cannot tell whether the thing it waited for happened.

I want a condition-driven variant beside `Run`. It takes a `System.Func<bool>` and a time limit, stops at the first frame boundary where the condition holds, and returns whether it held. It should reuse the private loop rather than copy it, so the half-frame margin and the quit check stay in one place. The private loop gains an optional condition and returns a bool. The existing `Run` overloads pass null for it and ignore the result, so their frame counts stay as they are. I give the new methods their own name, `RunUntil`, instead of overloading `Run`. That keeps calls like `race.Run (1f)` clear to the reader. The time limit is a required argument so each test states how long it is willing to wait.

The condition is checked before each frame. If it already holds, no frame runs and the result is true. When the limit runs out or the engine quits, the condition is read once more for the return value, so a condition that became true on the last frame still counts. The void `Run` methods stay expression-bodied. C# allows that even though the private loop now returns a value.

For example, `Run (0.1f)` still runs 5 frames. `race.RunUntil (() => false, 0.1f)` also runs 5 frames and returns false. A condition that becomes true after the third frame stops the loop after 3 frames and returns true. A test should pin down both the early stop and the false result on timeout.

@@ -47,15 +47,21 @@
 		script.GetType ().GetField (name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue (script);
 
 	// Frames of 0.02 s until the time has gone on by the given seconds.
-	public static void Run (float seconds) => Run (seconds, Engine.Frame);
+	public static void Run (float seconds) => Run (seconds, Engine.Frame, null);
 
-	public static void Run (this RaceScene race, float seconds) => Run (seconds, race.Frame);
+	public static void Run (this RaceScene race, float seconds) => Run (seconds, race.Frame, null);
 
-	static void Run (float seconds, System.Action<float> frame)
+	// Frames of 0.02 s until the condition holds, for at most the given seconds. True when it holds.
+	public static bool RunUntil (System.Func<bool> done, float seconds) => Run (seconds, Engine.Frame, done);
+
+	public static bool RunUntil (this RaceScene race, System.Func<bool> done, float seconds) => Run (seconds, race.Frame, done);
+
+	static bool Run (float seconds, System.Action<float> frame, System.Func<bool> done)
 	{
 		// Stopping half a frame early keeps float drift from adding a frame: 0.1 s runs 5 frames,
-		// not 6. A quit ends the loop.
-		for (float end = Time.time + seconds - 0.01f; Time.time < end && !Engine.quit;) frame (0.02f);
+		// not 6. A quit ends the loop, as does the condition holding; it is checked before each frame.
+		for (float end = Time.time + seconds - 0.01f; Time.time < end && !Engine.quit && (done == null || !done ());) frame (0.02f);
+		return done != null && done ();
 	}
 
 	public static void Key (KeyCode key, RaceScene race = null)
